The ready-made adduct units cover only the positive ones: sodium, potassium and ammonium. Negative-mode work needs chloride, formate and acetate just as often, and every caller has to spell them out and recognise them itself. Provide these three and a way to recognise them, leaving the existing salt check's answers unchanged.

The class offers NaAdduct, KAdduct and AmmoniaAdduct as shared units, each with a charge change of 1, and IsSalt compares a unit with exactly those three. There is no counterpart for the anions that attach in negative mode. Code that wants a chloride adduct must build its own unit from "Cl" and -1, and code that wants to know whether a unit is such an adduct has no helper to ask. Each place that does this can choose its own formula text and its own list of anions.

I add ChlorideAdduct, FormateAdduct and AcetateAdduct beside the existing three, all with Z of -1, and a separate IsAnionAdduct that tests for them. The obvious alternative is to widen IsSalt. I decide against it because IsSalt answers a question about positive adducts today, and a caller may well rely on a true result implying a positive charge; whether any does still has to be checked. A second method leaves that answer alone, and a caller that wants both polarities can combine the two. A short summary on IsSalt states its scope, so the split is clear.

Take a unit with formula "Cl" and Z of -1. IsSalt returns false for it, since none of its three units has that formula or that charge, and it keeps returning false. IsAnionAdduct returns true. For "Na" with Z of 1, IsSalt still returns true and IsAnionAdduct returns false. The formate and acetate formulas are those of the ions, "CHO2" and "C2H3O2", so the proton the acid has lost is already left out and the charge needs no further correction.

The new check uses the same equality operator as IsSalt, so a separately built equivalent unit counts too. A differently ordered spelling such as "HCO2" probably matches as well, because the comment in IsSalt speaks of equivalent units, but that rests on the formula comparison and deserves a test. Tests should also pin that "Cl" with Z of 0 or 1 is rejected, that each new unit is recognised, and that IsSalt stays false for all three.

@@ -103,6 +103,15 @@
         public static IModificationUnit NaAdduct = new ModificationUnit("Na", 1);
         public static IModificationUnit KAdduct = new ModificationUnit("K", 1);
         public static IModificationUnit AmmoniaAdduct = new ModificationUnit("NH4", 1);
+
+        /// <summary>
+        /// Common negative-mode adducts. Formate and acetate are given as the ions, that is,
+        /// without the acid proton.
+        /// </summary>
+        public static IModificationUnit ChlorideAdduct = new ModificationUnit("Cl", -1);
+        public static IModificationUnit FormateAdduct = new ModificationUnit("CHO2", -1);
+        public static IModificationUnit AcetateAdduct = new ModificationUnit("C2H3O2", -1);
+
         private string m_formula;
         private short m_z;
 
@@ -148,11 +157,22 @@
             return sign + numString + "e";
         }
 
+        /// <summary>
+        /// Covers the positive adducts only; IsAnionAdduct covers the negative ones.
+        /// </summary>
         public static bool IsSalt(IModificationUnit unit)
         {
             // Uses the equality operator, so any unit equivalent to these three counts as a salt,
             // not only these instances.
             return unit == NaAdduct || unit == KAdduct || unit == AmmoniaAdduct;
+        }
+
+        /// <summary>
+        /// True for any unit equivalent to the chloride, formate or acetate adduct.
+        /// </summary>
+        public static bool IsAnionAdduct(IModificationUnit unit)
+        {
+            return unit == ChlorideAdduct || unit == FormateAdduct || unit == AcetateAdduct;
         }
 
         public static AdductDeductStatus GetAdductDeductStatus(IModificationUnit unit)
